Code that serves both the normal client and the IDE has to branch by hand every time it checks for assistant data or saves the active version. Each environment has its own method, and the two save methods do not even share a name stem, so a check for one environment is easily paired with a save for the other. Let a caller say which environment it is in as a plain value, for both the check and the save, and have the proxy pick the matching service operation. The existing methods must keep working exactly as they do, sending the same operations and arguments.

The proxy has two actions that come in a normal and an IDE form: checking whether a tab has list data, and saving the active version. Today each form is a separate public method with its operation name written into its own ExecuteService call. Arguments and result types are identical within each pair; the operation name is the only thing that differs. Code that runs in both environments therefore has to hold the choice itself and repeat the branch at the check and again at the save.

The naming makes that branch riskier than it looks. The check pair is regular: IsExistHelpAssistInfo and IsExistHelpAssistInfoForIDE. The save pair is not: SaveUserParameterActiveVersion goes with SaveHelpAssistantActiveVersionForIDE. Nothing in the signatures ties them together, and a mismatched check and save compile without complaint. Since the save requests its result as object and drops it, the caller gets nothing back that would reveal the mix-up either.

I want one method per action that takes the form info, the show info where needed, and a forIDE flag: CheckHelpAssistInfo and SaveActiveVersion. Each selects the operation name and makes the single ExecuteService call for its action. The four existing methods then become forwards with a fixed flag, which leaves one place per action where the two names sit side by side. I spell both names out in full instead of appending a ForIDE suffix, because the suffix rule works for the check but would turn the save into SaveUserParameterActiveVersionForIDE, an operation this proxy never sends.

I considered fixing the environment when the proxy is built. That would spare the caller a parameter, but the class deliberately has no constructor and leaves timeout, format and host to BaseServiceProxy, and a mode held in the object would make the methods already named ForIDE confusing on an instance built for the normal client. A flag per call keeps the proxy free of state. An enum would read a little better at the call site, yet there are only two environments here and a public type for them seems more than this needs. I also prefer new names over overloads of IsExistHelpAssistInfo, so that any lookup of that method by name alone stays unambiguous.

Take a form info f and a show info s. At present IsExistHelpAssistInfoForIDE(f) sends "IsExistHelpAssistInfoForIDE" with an array holding f. Afterwards it calls CheckHelpAssistInfo(f, true), which sends the same name and the same one-element array. SaveUserParameterActiveVersion(f, s) sends "SaveUserParameterActiveVersion" with f then s, both before and after. What is new is that a caller holding a bool can write SaveActiveVersion(f, s, forIDE): true gives "SaveHelpAssistantActiveVersionForIDE", false gives "SaveUserParameterActiveVersion", with f and s in that order either way.

Some things I leave alone on purpose. The save still returns nothing, because these lines do not say what the service sends back, and giving that a meaning would be a guess. Null arguments are passed on as they are now. The comment about the dropped result moves to where the call now lives, and the remarks comparing the IDE methods with their counterparts go away, since shared code now guarantees what they described. The header comment needs rewording as well: it says each method passes its arguments to ExecuteService, which stops being literally true for the methods that forward.

A test should pin the mapping itself. With ExecuteService or the transport beneath it replaced by a recorder, which still has to be checked for feasibility against BaseServiceProxy, it would call both new methods with true and false and compare the operation name and argument array with the four strings in use today. It would then call the four older methods and expect the same four recordings. The irregular save pair matters most, because a swapped flag there would still compile and return quietly.

@@ -1,9 +1,10 @@
 /*
  * Gives typed access to the help assistant operations: fetching assistant content for a form,
  * checking whether a tab has assistant list data, and saving the active version. The check and the
- * save each have a separate IDE variant. Without a constructor, timeout, format and host stay as
- * BaseServiceProxy leaves them. Each method passes its form info, plus the show info when saving,
- * as a positional array to the inherited ExecuteService.
+ * save each have a separate IDE operation on the service: CheckHelpAssistInfo and SaveActiveVersion
+ * pick it from a flag, and the methods named after a single operation forward to those two. Without
+ * a constructor, timeout, format and host stay as BaseServiceProxy leaves them. The form info, plus
+ * the show info when saving, goes as a positional array to the inherited ExecuteService.
  */
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.BusinessEntity.HelpAssistant;
@@ -36,28 +37,48 @@
         /// </summary>
         public ResultInfo<NewHelpShowInfo> IsExistHelpAssistInfo(HelpAssistFormInfo formInfo)
         {
-            return this.ExecuteService<ResultInfo<NewHelpShowInfo>>("IsExistHelpAssistInfo", new object[1] { formInfo });
+            return this.CheckHelpAssistInfo(formInfo, false);
+        }
+
+        /// <summary>
+        /// 判断页签是否有知识助手的列表数据，由参数决定是否为IDE环境
+        /// </summary>
+        /// <param name="formInfo">表单信息</param>
+        /// <param name="forIDE">true 表示IDE环境</param>
+        public ResultInfo<NewHelpShowInfo> CheckHelpAssistInfo(HelpAssistFormInfo formInfo, bool forIDE)
+        {
+            string operation = forIDE ? "IsExistHelpAssistInfoForIDE" : "IsExistHelpAssistInfo";
+            return this.ExecuteService<ResultInfo<NewHelpShowInfo>>(operation, new object[1] { formInfo });
         }
 
         public void SaveUserParameterActiveVersion(HelpAssistFormInfo formInfo, NewHelpShowInfo showinfo)
         {
+            this.SaveActiveVersion(formInfo, showinfo, false);
+        }
+
+        /// <summary>
+        /// 保存启用版本，由参数决定是否为IDE环境
+        /// </summary>
+        /// <param name="formInfo">表单信息</param>
+        /// <param name="showinfo">显示信息</param>
+        /// <param name="forIDE">true 表示IDE环境</param>
+        public void SaveActiveVersion(HelpAssistFormInfo formInfo, NewHelpShowInfo showinfo, bool forIDE)
+        {
+            // The two operation names share no common stem, so both are spelled out in full.
+            string operation = forIDE ? "SaveHelpAssistantActiveVersionForIDE" : "SaveUserParameterActiveVersion";
             // The result is requested as object and then dropped, so the caller gets no sign of
             // whether the save succeeded.
-            this.ExecuteService<object>("SaveUserParameterActiveVersion", new object[2] { formInfo, showinfo });
+            this.ExecuteService<object>(operation, new object[2] { formInfo, showinfo });
         }
 
         public ResultInfo<NewHelpShowInfo> IsExistHelpAssistInfoForIDE(HelpAssistFormInfo formInfo)
         {
-            // Takes the same argument as IsExistHelpAssistInfo but is sent under its own operation
-            // name.
-            return ExecuteService<ResultInfo<NewHelpShowInfo>>("IsExistHelpAssistInfoForIDE", new object[1] { formInfo });
+            return this.CheckHelpAssistInfo(formInfo, true);
         }
 
         public void SaveHelpAssistantActiveVersionForIDE(HelpAssistFormInfo formInfo, NewHelpShowInfo showinfo)
         {
-            // The IDE save sends formInfo then showinfo in the same order as
-            // SaveUserParameterActiveVersion, but to a different operation.
-            ExecuteService<object>("SaveHelpAssistantActiveVersionForIDE", new object[2] { formInfo, showinfo });
+            this.SaveActiveVersion(formInfo, showinfo, true);
         }
     }
 }
